The main window tests reach private members of MainForm by name. When the refresh handler, a control field or the chart's DiskUsed property is renamed, the tests die with a bare null reference that does not say which name is gone. When the refresh handler itself throws, the test reports a reflection wrapper first instead of the real exception. A failing test should name the member it could not find, and an error from the handler should arrive as it was thrown. What the tests already check must stay as strict, and the naming of missing members should itself be tested.

The tests drive MainForm through reflection, and each lookup ends in a null-forgiving operator. Tick asks for RefreshTimer_Tick and invokes whatever comes back, FormControl asks for a field and reads its value, and the chart assertion asks for DiskUsed and reads it. GetMethod, GetField and GetProperty all return null for an unknown name. The operator only silences the compiler, so at run time the next call fails on null. The header comment even describes this outcome as expected.

The cost shows in FormControl, because it serves several labels. Suppose errorsLabel is renamed in the form. Today LabelText(form, "errorsLabel") goes into FormControl, GetField gives null, and GetValue raises a NullReferenceException that never mentions errorsLabel. The stack trace leads to a line, but someone still has to work out which string no longer matches. With the check in place, the same call fails with "MainForm has no non-public field errorsLabel." and the cause is plain at once.

There is a second case in the same helper. A field can exist and still hold null, or hold something that is not a control. At present a null passes straight through the cast and the trailing operator, and then LabelText fails when it reads Text. A value of another type fails the cast without naming the field. I treat both as one condition, that the field holds no control, and put the field name in that message too. A field that does hold a control is returned exactly as before.

Tick has a different fault on top of the missing name. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. If the refresh code hit an InvalidOperationException, the test would report the wrapper first, with the interesting exception nested inside. Binding the method to an EventHandler delegate on the form and calling that avoids the wrapper, so the InvalidOperationException arrives directly. The handler still receives the form as sender and EventArgs.Empty as arguments.

The delegate does demand that the handler's signature fits EventHandler. That is probably the case, since the name and the two arguments passed today match a timer's Tick event, but it is worth checking against the form. I prefer this to catching TargetInvocationException and rethrowing the inner one, which needs more code and care to keep the stack trace. There is also a binding flag that stops the wrapping, but it is not present on every runtime, while creating a delegate from a MethodInfo is long established.

For the missing names I considered making the members internal and using them directly, which would move the failure to compile time. That would mean changing the form for the sake of its tests, and the helpers already provide one place to deal with it. Assert.True with a message fits well, because a missing member then reads as an ordinary test failure. The null-forgiving operators stay after the checks, since I do not want to rely on how the assertion library annotates its conditions.

The chart lookup deserves the same treatment, so it moves into a small helper that takes the object and the property name. Its search stays the default one for public properties, and 40d is still compared with the value read from the chart. The message uses the runtime type's name, because the test holds the chart only as a Control. The header comment must change as well: a rename still breaks the tests at run time and not at compile time, but the failure now names what is missing.

A new test should pin the naming down. It asks for noSuchLabel and NoSuchProperty on a fresh form and requires each name in the exception's message. Under the present field lookup a null reference is raised, and its message contains no such name, so the check is a real one. I accept any exception type there, because the message is what matters and the assertion library's own types are its business. The unwrapped handler exception stays without a test, since provoking a failure inside RefreshTimer_Tick would rest on the form's internals.

@@ -1,8 +1,8 @@
 /*
  * Tests the main window through reflection: Tick calls its private refresh-timer handler directly,
  * and FormControl reads private control fields by name, so no real timer is awaited. Renaming that
- * handler or any field used here breaks the tests at run time with a null reference, not at
- * compile time.
+ * handler or any field used here breaks the tests at run time, not at compile time; the failure
+ * names the member that is missing.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,11 +18,30 @@
 /// </summary>
 public class MainFormTests
 {
-    private static void Tick(MainForm form) =>
-        typeof(MainForm).GetMethod("RefreshTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, new object[] { form, EventArgs.Empty });
+    private static void Tick(MainForm form)
+    {
+        var method = typeof(MainForm).GetMethod("RefreshTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, "MainForm has no non-public method RefreshTimer_Tick.");
+        // Called through a delegate, an exception from the handler arrives as it was thrown.
+        var handler = (EventHandler)method!.CreateDelegate(typeof(EventHandler), form);
+        handler(form, EventArgs.Empty);
+    }
 
-    private static Control FormControl(MainForm form, string name) =>
-        (Control)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(form)!;
+    private static Control FormControl(MainForm form, string name)
+    {
+        var field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, $"MainForm has no non-public field {name}.");
+        var control = field!.GetValue(form) as Control;
+        Assert.True(control != null, $"MainForm field {name} holds no control.");
+        return control!;
+    }
+
+    private static object? PublicProperty(object owner, string name)
+    {
+        var property = owner.GetType().GetProperty(name);
+        Assert.True(property != null, $"{owner.GetType().Name} has no public property {name}.");
+        return property!.GetValue(owner);
+    }
 
     private static string LabelText(MainForm form, string name) => FormControl(form, name).Text;
 
@@ -54,7 +73,7 @@
         var chart = FormControl(form, "statusChart");
         // The chart is given a size before its DiskUsed is read.
         chart.Size = new System.Drawing.Size(200, 150);
-        Assert.Equal(40d, chart.GetType().GetProperty("DiskUsed")!.GetValue(chart));
+        Assert.Equal(40d, PublicProperty(chart, "DiskUsed"));
     }
 
     [Fact]
@@ -85,4 +104,16 @@
         Tick(staying);
         Assert.False(staying.Visible);
     }
+
+    [Fact]
+    public void AMissingMemberIsNamedInTheFailure()
+    {
+        using var form = new MainForm(new Status(), false, false);
+
+        var noField = Assert.ThrowsAny<Exception>(() => FormControl(form, "noSuchLabel"));
+        Assert.Contains("noSuchLabel", noField.Message);
+
+        var noProperty = Assert.ThrowsAny<Exception>(() => PublicProperty(form, "NoSuchProperty"));
+        Assert.Contains("NoSuchProperty", noProperty.Message);
+    }
 }
